GetEventCurrentStatus can return null with ErrorFlag false and ErrorLog empty, so a caller that gives up on that null has nothing to report. Its failure message also omits the event id. Both cases should say which event was involved.

GetEventCurrentStatus is the one lookup that tolerates a null table. If ocEMDB.ErrorFlag is not set, it returns null and leaves cErrorFlag false. Because ClearErrors ran at the start of the call, cErrorLog is also empty. Its caller checks ErrorFlag first and throws ErrorLog when the flag is set. It probably also throws ErrorLog on another path, so in the no-data case that exception carries an empty message. When the lookup does fail, the catch writes "GetEventCurrentStatus :" plus the database message. Nothing in that text says which event failed, so it can't be matched to a request later.

The fix is to write ErrorLog in the no-data branch while leaving ErrorFlag false, so the meaning of the flag stays the same. Callers that only test ErrorFlag still treat this as "no data", and only the text they may show changes. I also considered setting the flag, or throwing, to make no-data a failure, as the other lookups do. That would change the contract the existing comment describes and would make the caller's ErrorFlag check start throwing, so I rule it out. The catch message keeps its method-name prefix and gains the event id, so anything that looks for the method name at the start still matches.

The comment above the null check says callers must check ErrorFlag to tell no data from an error. That stays true, but it should now mention that ErrorLog holds a note in the no-data case. Because ClearErrors runs at the start of every query, the note cannot carry over into a later call. A test should pin both cases. In the no-data case the method returns null, ErrorFlag is false, and ErrorLog names the event. In the failure case ErrorFlag is true, ErrorLog starts with "GetEventCurrentStatus" and contains the id.

For event 42 with a null table and no database flag, ErrorLog is "" today and becomes "GetEventCurrentStatus : no current status found for event 42". For event 42 where ocEMDB.ErrorLog is "timeout", ErrorLog is "GetEventCurrentStatus :timeout" today and becomes "GetEventCurrentStatus (event 42) :timeout".

@@ -100,13 +100,17 @@
 
                 // Unlike the other lookups, a null table here counts as a failure only when
                 // ocEMDB.ErrorFlag is set. Otherwise null is returned with ErrorFlag still false,
-                // so callers must check ErrorFlag to tell no data from an error.
+                // so callers must check ErrorFlag to tell no data from an error; ErrorLog then
+                // carries a note naming the event so a caller giving up on the null can report it.
                 if (dt == null)
                 {
                     if (ocEMDB.ErrorFlag)
                     {
                     throw (new Exception(ocEMDB.ErrorLog));
                     }
+
+                    // No error reported: ErrorFlag stays false, only the reason is recorded.
+                    cErrorLog = "GetEventCurrentStatus : no current status found for event " + vEventId;
                 }
 
                 return dt;
@@ -115,7 +119,7 @@
             catch (Exception e)
             {
                 cErrorFlag = true;
-                cErrorLog = "GetEventCurrentStatus :" + e.Message;
+                cErrorLog = "GetEventCurrentStatus (event " + vEventId + ") :" + e.Message;
                 return null;
             }
 
